Clicking the RAM or Archive button that is already selected still marks the program document as modified, so a user who only re-clicks the current choice is asked to save changes they never made. A host form also has no way to learn when the user actually switches between RAM and archive storage, for example to refresh a status display. The control should mark the document modified only when the storage choice really changes. It should offer a public `MemoryTypeChanged` event, raised only for such user changes and never when `MemoryType` is set from code.

The control has two radio buttons, `_radioRAM` and `_radioArchive`. Both have their Click event wired to `onMemoryTypeChanged`. That handler does one thing: it sets the inherited `_bModified` flag to true. Nothing checks whether the click changed anything. A click on `_radioRAM` while it is already checked runs the same line as a click that moves the choice from archive to RAM. So the document is flagged as modified after a click that left its storage exactly as it was.

The second gap is that the user's choice never leaves the control in any form a host can react to. `MemoryType` can be polled, and the modified flag lives in the base class, but there is no notification. The editor example creates a `ProgramDocumentControlNoLock` as its document control. A form like that would probably want to update a status bar or an enabled state when storage changes, and today it cannot.

The cause of the first problem is that the control keeps no record of what the buttons showed before the click. Because the handler is on Click, and a radio button with AutoCheck (left at its default by the designer code) checks itself before raising Click, the handler only ever sees the state after the click. Without a remembered previous choice, it cannot tell a real switch from a repeated click. I will add a private field, `_selectedMemoryType`, holding the last choice the buttons expressed. The handler then compares the current button state against that field, and returns early when they match.

I considered switching the wiring to CheckedChanged, which the framework only raises on a real change. The existing doc comment explains why Click was chosen: setting `MemoryType` from code must not mark the document modified, and CheckedChanged fires for programmatic changes too. Keeping Click and adding the comparison preserves that rule. It also avoids the double firing CheckedChanged would cause, once for the button being unchecked and once for the one being checked. So the wiring stays, and I extend the handler's comment to say that a click on the already-checked button does nothing.

The record has to hold only values the buttons can express. Otherwise a comparison against it could never match. The getter already collapses the state to `Archived` or `Ram`. I will move that two-way test into a private helper, `SelectedButtonType`, and use it in three places: the getter, the handler, and the code that refreshes the record. The getter returns exactly what it returns today. Its comment about locked types reading back unlocked stays true, because the helper still returns only `Archived` or `Ram`.

The record must stay in step with the buttons whenever they change without a click. That happens in two places. The first is construction: the designer code checks `_radioRAM`. The field starts as `Ram`, and right after `InitializeComponent` I set it from the helper, so it reflects whatever the designer left checked. I deliberately use the private helper rather than the virtual `MemoryType` property there, so no override runs during construction. The second is the setter. After the switch, the setter refreshes the record from the helper. Reading the buttons back, rather than assigning inside each case, also covers the switch's unlisted values. Those leave both buttons untouched, so they leave the record untouched too. The setter still never touches `_bModified` and never raises the new event.

For the notification, I add a public `MemoryTypeChanged` event of type `EventHandler`, with `Category` and `Description` attributes from `System.ComponentModel`. That namespace is already imported, so the designer shows the event sensibly. It is raised through a protected virtual `RaiseMemoryTypeChanged(EventArgs)` method. I avoid the usual `OnMemoryTypeChanged` name because the existing protected handler is `onMemoryTypeChanged`. Two members differing only in the case of one letter would be a trap for anyone deriving from this class. I also keep that handler's name and signature, since a derived control may call it. The raiser copies the delegate to a local before the null test, which is the usual pattern in this era of code.

Within the handler, the order is: update the record, set `_bModified`, then raise the event. A subscriber that reads `MemoryType` or the modified state from inside its handler therefore sees the finished change. If a subscriber sets `MemoryType` in response, the setter simply brings the record back in step with the buttons.

Here is one example. Right after construction, RAM is checked and the record is `Ram`. The user clicks `_radioRAM`. Today `_bModified` becomes true. With the new lines, `SelectedButtonType()` returns `Ram`, which equals `_selectedMemoryType`, so the handler returns and `_bModified` keeps whatever value it had. In a second example, the user clicks `_radioArchive`. The helper returns `Archived`, which differs from `Ram`. The record becomes `Archived`, `_bModified` becomes true as it does today, and `MemoryTypeChanged` is raised once.

A mixed sequence matters too. The user clicks Archive, so the record is `Archived`. Code then sets `MemoryType = DocumentMemoryType.RamLocked`. The setter checks RAM and refreshes the record to `Ram`. If the user now clicks RAM, nothing happens, which is correct because nothing changed from their point of view. If the setter did not refresh the record, that click would count as a change. Another case: a user who switches to archive and back to RAM still leaves the document modified. The record tracks the last choice, not the last saved choice. The base class's save handling probably resets `_bModified`, and that is the same outcome the code gives today.

Callers see no difference in `MemoryType`. Setting `ArchiveLocked` still reads back as `Archived`, setting `Ram` still reads back as `Ram`, and every round trip through the setter and getter gives the same value as before. Existing code that only constructs the control and uses `MemoryType` compiles and behaves as it does now. Two things are observable to callers: repeated clicks no longer set the modified flag, and the new event exists. The task states both.

The file's header comment currently says that a click on either button sets `_bModified`. After this work that is no longer true, so I rewrite that sentence to describe a click that switches the choice. I also mention the event, and say that setting `MemoryType` has neither effect.

Tests should pin down four things. A click on the already-checked button leaves the modified state alone and raises no event. A click on the other button sets it and raises the event exactly once. Setting `MemoryType` from code raises no event. After a programmatic set to a locked type, a click on the matching button is not treated as a change. `PerformClick` on the radio buttons is probably the simplest way to drive the clicks in a test, provided the control has a handle.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose RAM or archive storage for a program document with two radio buttons, and
- * maps that choice to and from DocumentMemoryType. A click on either button sets the inherited
- * _bModified flag, while MemoryType reads the choice from the button states or sets those states.
+ * maps that choice to and from DocumentMemoryType. A click that switches the choice sets the
+ * inherited _bModified flag and raises MemoryTypeChanged; a click on the button that is already
+ * checked does neither. MemoryType reads the choice from the button states or sets those states,
+ * without marking the document modified and without raising MemoryTypeChanged.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,22 @@
 		private System.Windows.Forms.RadioButton _radioRAM;
 		private System.Windows.Forms.RadioButton _radioArchive;
 
+		/// <summary>
+		/// The storage choice the buttons showed after the last click or the last set of
+		/// MemoryType. It only ever holds Ram or Archived, the two values the buttons can express,
+		/// and lets a click on the already checked button be told apart from a real change.
+		/// </summary>
+		private DocumentMemoryType _selectedMemoryType = DocumentMemoryType.Ram;
+
+		/// <summary>
+		/// Raised when the user switches the document between RAM and archive storage with the
+		/// radio buttons. It is not raised when the user clicks the button that is already checked,
+		/// nor when MemoryType is set from code.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the user changes the memory type of the document.")]
+		public event EventHandler MemoryTypeChanged;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -28,6 +46,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The designer code checks one of the buttons, so start from whatever they show now.
+			_selectedMemoryType = SelectedButtonType();
 		}
 
 		/// <summary> 
@@ -90,11 +111,31 @@
 
 		/// <summary>
 		/// This is wired to Click rather than CheckedChanged, so only clicks mark the document
-		/// modified; setting MemoryType from code does not.
+		/// modified; setting MemoryType from code does not. A click on the button that is already
+		/// checked changes nothing, so it neither marks the document modified nor raises
+		/// MemoryTypeChanged.
 		/// </summary>
 		protected void onMemoryTypeChanged(object sender,System.EventArgs e)
 		{
+			// The clicked radio button has already checked itself by the time Click is raised.
+			DocumentMemoryType selected = SelectedButtonType();
+			if(selected == _selectedMemoryType)
+				return;
+
+			_selectedMemoryType = selected;
 			_bModified = true;
+			RaiseMemoryTypeChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises MemoryTypeChanged. Derived controls can override this to react to a user's
+		/// change of storage before, or instead of, the handlers attached to the event.
+		/// </summary>
+		protected virtual void RaiseMemoryTypeChanged(EventArgs e)
+		{
+			EventHandler handler = MemoryTypeChanged;
+			if(handler != null)
+				handler(this, e);
 		}
 
 		override public DocumentMemoryType MemoryType
@@ -103,10 +144,7 @@
 			{
 				// Only two results are possible, so a locked type set earlier reads back unlocked:
 				// setting RamLocked later reads back as Ram.
-				if(_radioArchive.Checked)
-					return DocumentMemoryType.Archived;
-				else
-					return DocumentMemoryType.Ram;
+				return SelectedButtonType();
 			}
 
 			set
@@ -130,7 +168,24 @@
 						break;
 					}
 				}
+
+				// Keep the record of the last choice in step with the buttons, so that a later click
+				// on the same button does not count as a change. An unlisted value leaves the
+				// buttons, and so the record, as they are.
+				_selectedMemoryType = SelectedButtonType();
 			}
+		}
+
+		/// <summary>
+		/// Reads the storage choice from the radio buttons. Only Archived or Ram can come back,
+		/// because the buttons do not carry the locked state.
+		/// </summary>
+		private DocumentMemoryType SelectedButtonType()
+		{
+			if(_radioArchive.Checked)
+				return DocumentMemoryType.Archived;
+			else
+				return DocumentMemoryType.Ram;
 		}
 	}
 }
